Players deciding whether to level up a gold commander can't be told what the level is worth. The game reports touch, enemy-kill and background gold only at the level the commander has now, so a level-up screen would have to rebuild the formula itself, bonuses included. Make it possible to ask how much more gold a given commander would earn per reward after a chosen number of further levels, at the current stage and with current bonuses. Commanders that earn no gold, and requests for no levels, should give zero. Today's gold rewards must stay exactly as they are.

The three gold getters, GetGoldByEnemyKill, GetGoldByTouch and GetGoldByBackground, each read the commander's level with commanderInfo.GetLv and go straight on to compute a reward. The level is a local variable inside each body, so nobody outside can ask what the answer would be at another level. That is the whole gap: the arithmetic exists, but it is tied to the present moment, while a level-up decision is about the next one.

A screen could try to work around this by multiplying the commander's _value by the number of levels. That gives the wrong figure as soon as any bonus is active, because each getter also adds MathFunc.GetValuePercent of the whole sum. To be right, the screen would need to know which relic belongs to which commander, that background gold takes its percent from the commander section, and that the transmigration percent goes on top. That knowledge belongs here, next to the rewards.

Take the enemy-kill commander with a base of 200 for the current stage, _value 10, level 3 and a combined bonus of 20 percent. The present lines give 200 plus 30, which is 230, and then add the percent part, which should be 46, for 276 in total. At level 4 the same arithmetic would give 240 plus 48, or 288. The player gains 12 per kill, not the 10 that _value suggests, and nothing in the present code can say so.

With the new lines, GetGoldByEnemyKill still gives 276 for that input, because it passes the current level 3 into the shared calculation. GetGoldGainByLvUp(2, 1) runs the calculation at level 4 and at level 3 and returns the difference, 12. For two levels it compares 250 plus 50 with 276 and returns 24, and for five it returns 60, since level 8 comes to 280 plus 56, which is 336.

I return the gain rather than the new total. A level-up button wants to show what the purchase adds, and a total can be had by adding the gain to the existing getter. The opposite choice would make every caller do the subtraction and pick the matching getter for the commander, which is the mapping I want to keep in one place.

I compute the gain as a difference of two full rewards instead of applying the percent to the increment alone. GetValuePercent works on long values and so probably drops or rounds fractions. Applied to a small increment, that could lose a bonus that does show up in the real reward. Subtracting two real rewards means the promised number always equals what the getter will move by, provided stage and bonuses hold still.

The simplest way to add this would be a preview twin beside each of the three getters. I don't want that, because the three bodies are already nearly the same text: level, resource lookup, base plus _value times level, percent, sum. Three more copies would leave six places to keep in step, and a preview that drifts from the reward it predicts is worse than none. Instead the calculation moves into one private method that takes the level as an argument, and both the getters and the preview go through it.

The only real difference between the bodies is where the percent comes from. Enemy kills use RelicType.EnemyKillGold, touch uses RelicType.TouchGold, and background asks commanderInfo.GetGoldPercentValue. A small switch on the commander id holds that choice, and the transmigration percent is added once after it. The existing remark about background gold moves with the branch it explains.

I key everything on the commander id and not on CommanderFunctionType. The getters already select their commander by the bare numbers 1, 2 and 3, and a screen that lists commanders probably has the id at hand anyway. The function type is still read from the commander's data for the base gold, as before. Since the ids now appear in several places, I give them names as private constants, which also makes the getters easier to read.

Existing callers must notice nothing. The background reward is used by the commander section, once as it stands and once multiplied by a time count, so even a difference of one would be magnified there. The names, parameters and return types of the getters stay, and the order of the arithmetic is the same: base plus level value first, then the percent of that sum, then both together. The enemy-kill body spelled the first step as two statements, but the result is the same.

Some inputs need a decision. A commander outside the three gold ones earns nothing here, so its gain is zero, and a list can ask for every row without sorting them first. Without that check such an id would fall through the percent switch and get a meaningless figure from its _value. Zero or negative level counts also return zero: this answers a question about levelling up, and a negative gain would only confuse a button.

A commander still at level 0 needs no special case. The level part is then zero, the present reward is the base plus its bonus, and the gain for one level is _value with its share of the percent. I do not cap the requested count against a maximum level. If commanders have one, the level-up screen has to respect it for the purchase itself, and it should ask only for levels that can be bought.

One assumption has to be checked. The percent is taken at its current value for both sides of the subtraction. For touch and enemy kills it comes from relics and transmigration, so extra commander levels should not move it. For background gold it comes from the commander section, and it is probably fed by other commanders. If the level of commander 3 itself contributed, the preview would understate the gain, and GetGoldPercentValue would have to accept a level too.

A test should first pin the three getters at known levels, stages and bonuses, so that sharing the calculation is shown to be neutral. Then it should check the preview against the getters themselves: read the reward, ask for the gain of a few levels, raise the commander by that many, and expect the new reward to equal the old one plus the gain. Doing this with a nonzero percent matters, because with no bonus the naive multiplication would pass as well. Last come the zero cases: a commander with another id, and a level count of 0 and of -1.

@@ -3,13 +3,21 @@
  * every section, Update ticks the ones that need it, and losing focus saves them all. Cloud data
  * is a single string joining each section's serialized text with ';' in a fixed order, and
  * SyncClouadData splits it back in that same order. It also tracks the current battle type and
- * dungeon id, derives gold rewards from commander levels, relics and transmigration bonuses, and
+ * dungeon id, derives gold rewards from commander levels, relics and transmigration bonuses,
+ * previews how much further commander levels would add to those rewards, and
  * carries out transmigration and shop costume-piece grants.
  */
 using System;
 
 public class GameInfo
 {
+    /// <summary>
+    /// Commander ids whose level drives each of the gold rewards.
+    /// </summary>
+    private const int kTouchCommanderId = 1;
+    private const int kEnemyKillCommanderId = 2;
+    private const int kBackgroundCommanderId = 3;
+
     private BattleType _battleType;
     private BattleType _prevBattleType;
     private AccountInfo _accountInfo = new AccountInfo();
@@ -328,20 +336,59 @@
     }
 
     /// <summary>
+    /// True for the commanders whose level feeds one of the gold rewards below.
+    /// </summary>
+    private bool IsGoldCommander(int commanderId)
+    {
+        return commanderId == kTouchCommanderId
+            || commanderId == kEnemyKillCommanderId
+            || commanderId == kBackgroundCommanderId;
+    }
+
+    /// <summary>
+    /// Current bonus percent on a gold commander's reward: its own source plus the transmigration
+    /// percent that all of them share.
+    /// </summary>
+    private int GetCommanderGoldPercent(int commanderId)
+    {
+        int goldPercent = 0;
+        switch (commanderId)
+        {
+            case kTouchCommanderId:
+                goldPercent = relicInfo.GetAccumValue(RelicType.TouchGold);
+                break;
+            case kEnemyKillCommanderId:
+                goldPercent = relicInfo.GetAccumValue(RelicType.EnemyKillGold);
+                break;
+            case kBackgroundCommanderId:
+                // The background bonus percent comes from the commander section rather than from relics.
+                goldPercent = commanderInfo.GetGoldPercentValue(CommanderFunctionType.GoldBackground);
+                break;
+        }
+        goldPercent += stageInfo.GetTransmigrationGoldPercent();
+        return goldPercent;
+    }
+
+    /// <summary>
+    /// Reward of a gold commander as if it had the given level, at the current stage and with the
+    /// current bonus percent.
+    /// </summary>
+    private long CalcCommanderGold(int commanderId, int lv)
+    {
+        Res.Commander data = DontDestroySingleton<ResourceMgr>.Instance.commanderLoader.GetData(commanderId);
+        long commanderGold = GetCommanderOrigGold(data._functionType) + data._value * (long)lv;
+        long valuePercent = MathFunc.GetValuePercent(commanderGold, GetCommanderGoldPercent(commanderId));
+        return commanderGold + valuePercent;
+    }
+
+    /// <summary>
     /// Adds the commander's per-level value to the base, then adds MathFunc.GetValuePercent of that
     /// sum for the combined relic and transmigration percent. Example: stage 40, _value 10 and
     /// level 3 give 200 + 30 = 230 before the bonus.
     /// </summary>
     public long GetGoldByEnemyKill()
     {
-        int lv = commanderInfo.GetLv(2);
-        Res.Commander data = DontDestroySingleton<ResourceMgr>.Instance.commanderLoader.GetData(2);
-        long commanderOrigGold = GetCommanderOrigGold(data._functionType);
-        commanderOrigGold += data._value * (long)lv;
-        int goldPercent = relicInfo.GetAccumValue(RelicType.EnemyKillGold);
-        goldPercent += stageInfo.GetTransmigrationGoldPercent();
-        long valuePercent = MathFunc.GetValuePercent(commanderOrigGold, goldPercent);
-        return commanderOrigGold + valuePercent;
+        return CalcCommanderGold(kEnemyKillCommanderId, commanderInfo.GetLv(kEnemyKillCommanderId));
     }
 
     /// <summary>
@@ -349,25 +396,28 @@
     /// </summary>
     public long GetGoldByTouch()
     {
-        int lv = commanderInfo.GetLv(1);
-        Res.Commander data = DontDestroySingleton<ResourceMgr>.Instance.commanderLoader.GetData(1);
-        long commanderOrigGold = GetCommanderOrigGold(data._functionType) + data._value * (long)lv;
-        int goldPercent = relicInfo.GetAccumValue(RelicType.TouchGold);
-        goldPercent += stageInfo.GetTransmigrationGoldPercent();
-        long valuePercent = MathFunc.GetValuePercent(commanderOrigGold, goldPercent);
-        return commanderOrigGold + valuePercent;
+        return CalcCommanderGold(kTouchCommanderId, commanderInfo.GetLv(kTouchCommanderId));
     }
 
     public long GetGoldByBackground()
     {
-        int lv = commanderInfo.GetLv(3);
-        Res.Commander data = DontDestroySingleton<ResourceMgr>.Instance.commanderLoader.GetData(3);
-        long commanderOrigGold = GetCommanderOrigGold(data._functionType) + data._value * (long)lv;
-        // The background bonus percent comes from the commander section rather than from relics.
-        int goldPercent = commanderInfo.GetGoldPercentValue(CommanderFunctionType.GoldBackground);
-        goldPercent += stageInfo.GetTransmigrationGoldPercent();
-        long valuePercent = MathFunc.GetValuePercent(commanderOrigGold, goldPercent);
-        return commanderOrigGold + valuePercent;
+        return CalcCommanderGold(kBackgroundCommanderId, commanderInfo.GetLv(kBackgroundCommanderId));
+    }
+
+    /// <summary>
+    /// How much more gold one reward of this commander would give after addLv further levels, at the
+    /// current stage and bonus percent. Commanders that earn no gold, and an addLv below 1, give 0.
+    /// The level is not capped here, so callers should ask only for levels that can be bought.
+    /// </summary>
+    public long GetGoldGainByLvUp(int commanderId, int addLv)
+    {
+        if (addLv <= 0 || !IsGoldCommander(commanderId))
+        {
+            return 0L;
+        }
+        // Comparing two full rewards keeps the percent rounding the same as in the real payout.
+        int lv = commanderInfo.GetLv(commanderId);
+        return CalcCommanderGold(commanderId, lv + addLv) - CalcCommanderGold(commanderId, lv);
     }
 
     /// <summary>
